When the settings file for the current version cannot be read, for example because it is truncated, hand-edited into invalid JSON or holds nothing but a JSON null, startup falls back to default settings. Those defaults are then written over the same file. Whatever the user had configured is lost with no copy left to recover it from.

A file containing only `null` is worse: it does not fall back at all. Startup then fails when it reads the settings.

What is wanted:
- An unreadable settings file is treated like any other unreadable file.
- Before it is replaced, a dated copy is kept beside it.
- Only a handful of the most recent copies are kept, so the folder does not grow without bound.

The constructor loads the current-version file inside a try block. Any exception lands in one catch that logs an error, assigns a fresh `AppSettings` and sets `anySettingsUpdates`. The comment in that catch says plainly what follows: the bad file is overwritten with defaults by the save below. That is the weakness. The only record of the user's configuration is destroyed at the moment we learn we could not read it.

A single stray character from a manual edit, or a write cut short, means every preference is gone. There is not even a file left to inspect or repair.

There is a second, quieter hole in `LoadSettingsFromFile`. It returns whatever `JsonSerializer.Deserialize<AppSettings>` gives back. For a file whose whole content is the literal `null`, the serializer returns null without throwing.

On the current-version path this means `settings` becomes null and the catch never runs. The constructor then reaches `Settings.Vpn.ConnectionProtocol`, which probably throws a NullReferenceException out of the constructor and out of `GetInstance`. That is a crash at startup rather than a fallback.

In `TryLoadPrevConfig` the same null counts as a successful load, sets `loadedPrevSettings` and stops the search. Older, perfectly good files are then never tried.

So I want two things, both in service of handling an unreadable file properly. First, a null result must count as unreadable. Second, an unreadable current file must be copied aside before defaults replace it.

For the first, I make `LoadSettingsFromFile` throw a `JsonException` when deserialization yields null. The message names the file. `JsonException` fits because it is what the serializer itself throws for malformed content, so both callers already treat that kind of failure correctly:
- On the current-version path, it now reaches the catch and gets defaults, like any other corrupt file.
- In `TryLoadPrevConfig`, the existing bare catch skips that file and moves on to the next older version, which is exactly what its comment promises.

For the second, the natural hook is the constructor's catch block itself, right after the error is logged and before `settings` is reassigned. Two other spots were tempting but worse:
- Backing up inside `SaveSettings` would copy on every save, and would also need to know whether the content had been unreadable.
- Backing up unconditionally before the first load would copy healthy files on every start.

The catch is reached exactly when we are about to discard content we could not use. The only exception is when the catch is reached for a directory error, in which case the current file simply does not exist. The new backup method therefore starts by checking `File.Exists(SettingsFilePath)` and returns early if it is missing.

The backup sits next to the original, with a timestamp and a `.bak` extension appended to the full path. Suppose the versioned file is settings.4.2.0.7.json and the failure happens on 5 March 2024 at 14:07:09 local time. The copy is then settings.4.2.0.7.json.20240305140709.bak in the same folder.

I format the timestamp with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it keeps cultures with non-Gregorian calendars from producing odd years that would break the name ordering. `File.Copy` is called with overwrite set to true, so two failures within the same second reuse one name instead of throwing.

The backup must never make startup worse than today. The whole method sits in its own try/catch that logs and carries on. If the file is locked, `File.Copy` may also fail; we log it and continue into defaults exactly as before, and the save that follows fails or succeeds as it does today.

Copies need a limit, or a user whose file keeps getting corrupted would collect them forever. I add a private constant, `MaxCorruptSettingsBackups`, set to 5. A small pruning step runs after each new backup. It lists files matching the versioned file name followed by `.*.bak` in the settings directory, orders them by name descending and deletes everything past the first five.

Ordering by name works because the timestamp is fixed-width digits from year down to second, so lexical order matches creation order. I use `StringComparer.OrdinalIgnoreCase` so the order does not depend on the current culture either.

Each delete is wrapped on its own, so one stuck file does not stop the others being pruned. That failure is logged as a warning, not an error, since nothing is lost by keeping an extra copy. Pruning is scoped to the current version's name, so backups made by other versions are left alone.

I also have to make sure the backups do not confuse the previous-version fallback. `TryLoadPrevConfig` enumerates files with the base settings pattern, which probably ends in a .json extension, so a name ending in .bak should not match. Even if it did match, the text after the placeholder position would include the timestamp, since `Path.GetFileNameWithoutExtension` strips only the .bak tail. `Version.TryParse` would then fail, the file would map to the unknown 0.0.0.0 version, and the `v > unknownVersion` filter would drop it. Either way the fallback is unaffected.

Other comments have to follow the new behaviour:
- The catch comment now says a copy is kept before the overwrite.
- The file-level summary gains a sentence about the backup and the cap.
- The new constant gets a summary explaining how many copies are kept and when older ones go.

Callers see no API change. `GetInstance`, `Settings`, `SettingsFilePath`, `SettingsDataString` and `Save` behave as they do now, and the stored JSON format is untouched.

For a test, use a temporary settings directory and three cases:
- A current file containing `{ "vpn":` should leave defaults in `Settings`, one .bak copy whose bytes equal the original, and a rewritten current file.
- A current file containing `null` should now yield defaults and a backup, instead of an exception from the constructor.
- Seeding seven existing backups with distinct timestamps, then triggering one more, should leave exactly five, namely the newest five by name.

A fourth check is worth adding: with no current file and a previous-version file containing `null` next to an older valid one, the older valid one should now be loaded.

@@ -4,9 +4,12 @@
  * it falls back to the newest readable file from an earlier or equal version, then to fresh
  * defaults. Fresh defaults may be filled from older XML user data. Any such change, or the
  * replacement of an obsolete protocol, is written back at once. Later changes go through Save,
- * which can debounce rapid calls; all writes run under one lock.
+ * which can debounce rapid calls; all writes run under one lock. A current-version file that
+ * cannot be read is copied aside as a timestamped backup before defaults replace it, and only the
+ * newest few of those backups are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +58,11 @@
     /// defaults, and never replaced afterwards.
     /// </summary>
     private readonly AppSettings settings;
+    /// <summary>
+    /// How many backups of unreadable settings files are kept next to the settings file; older
+    /// ones are deleted each time a new backup is made.
+    /// </summary>
+    private const int MaxCorruptSettingsBackups = 5;
 
     /// <summary>
     ///     Loads ands saves (settings.json) in the local app data folder
@@ -149,9 +157,10 @@
         {
             // Reached for a corrupt or unreadable current file as well as a directory error; since
             // anySettingsUpdates is set, the bad file is overwritten with defaults by the save
-            // below.
+            // below, so a copy of it is kept first for recovery.
             _logger.LogError(ex,
                 "!! Failed to LoadSettingsFromFile(json/v{CurrentAssemblyVersion}) !! New default settings being applied");
+            BackupUnreadableSettingsFile();
             settings = new AppSettings();
             startedWithDefaults = true;
             anySettingsUpdates = true;
@@ -315,7 +324,10 @@
         var appSettingsFileContents = File.ReadAllText(settingsFileName);
         // Unknown JSON keys land in ExtensionData rather than failing the load; SaveSettings
         // clears them before writing.
-        return JsonSerializer.Deserialize<AppSettings>(appSettingsFileContents, _jsonSerializerOptions);
+        // A file holding only a JSON null parses without error but yields no settings; treat it as
+        // unreadable so callers fall back instead of working with a null instance.
+        return JsonSerializer.Deserialize<AppSettings>(appSettingsFileContents, _jsonSerializerOptions)
+               ?? throw new JsonException($"Settings file {settingsFileName} holds no settings object");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,6 +382,55 @@
         return loadedPrevSettings;
     }
 
+    /// <summary>
+    /// Copies the current-version settings file aside before defaults overwrite it, then trims the
+    /// backups to the newest MaxCorruptSettingsBackups. Failures are logged and never stop startup.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BackupUnreadableSettingsFile()
+    {
+        try
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                return;
+            }
+
+            var backupFilePath =
+                $"{SettingsFilePath}.{DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.bak";
+            File.Copy(SettingsFilePath, backupFilePath, true);
+            _logger.LogWarning("Unreadable settings file backed up to {BackupFilePath}", backupFilePath);
+
+            PruneUnreadableSettingsBackups();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception while backing up the unreadable settings file");
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PruneUnreadableSettingsBackups()
+    {
+        // The timestamp in each name sorts the same way as its creation time, so ordering by name
+        // keeps the newest backups first.
+        var staleBackups = Directory
+            .GetFiles(SettingsDirectory, $"{_settingsFileName}.*.bak", SearchOption.TopDirectoryOnly)
+            .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+            .Skip(MaxCorruptSettingsBackups);
+        foreach (var staleBackup in staleBackups)
+        {
+            try
+            {
+                File.Delete(staleBackup);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete old settings backup {BackupFilePath}", staleBackup);
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool CheckMissingProperties(string sectionName, JsonBase jbase)
     {
